A stock-check form keeps its abnormal count only when a caller remembers to recompute it. Cancelling or deleting a product drops that product's counted items but leaves the stored count as it was, so the form can report discrepancies that no longer exist. The form also offers no way to record a counted item that checks the item belongs to a product still being counted. It cannot replace its whole product list when a form is edited, and it cannot say how far the count has got. The form itself should keep all of this consistent.

The form aggregate stores `AbnormalCount` as a persisted property with a protected setter. Callers set it through `SetAbnormalCount`, normally passing `GetAbnormalCountFromItems()`, which counts the items whose `NewNum` has a value different from `BeforeNum`. Elsewhere the application service does exactly that after counting: it calls `form.SetAbnormalCount(form.GetAbnormalCountFromItems())`. Nothing inside the form keeps the two in step.

`DeleteProduct` and `CancelProduct` both end with `Items.RemoveAll(x => x.ProductId == productId)`, so they change the very collection the abnormal count is derived from, and neither touches `AbnormalCount`. Take a form with two counted items: product A with `BeforeNum` 5 and `NewNum` 3, and product B with 2 and 2. After the usual recompute, `AbnormalCount` is 1. If A is then cancelled, its item disappears and `GetAbnormalCountFromItems()` returns 0, but the stored `AbnormalCount` stays 1 until some later save happens to recompute it. A list or an export that reads the stored column shows a discrepancy on a form that no longer has one.

The fix I want is for the form to own that invariant. I add a small `RefreshAbnormalCount()` that assigns `GetAbnormalCountFromItems()` to `AbnormalCount`, and both `DeleteProduct` and `CancelProduct` call it after dropping the items. With that in place, cancelling A in the example above leaves `AbnormalCount` at 0 straight away. Deleting B instead leaves it at 1, because A's item still differs. I keep `SetAbnormalCount` and `GetAbnormalCountFromItems` exactly as they are, so the existing service line still compiles and still writes the same value it does today. I also extend the doc comment on `AbnormalCount` to say which operations keep it current, because it currently reads as a plain stored fact.

The second gap is how counted items get onto the form. The service adds them with `storeCheckForm.Items.AddIfNotContains(itemEntity)` and then calls `CheckProduct` for the product. That sequence lives outside the aggregate. Nothing stops an item from being recorded for a product that was never on the form or that was cancelled, and `CancelProduct` exists precisely to say such items should not be there. I add `AddItem(StoreCheckFormItem item)`. It looks up the product on the form and throws `InvalidOperationException` if the product is missing or `IsCanceled`. Otherwise it adds the item with the same `AddIfNotContains` the service already uses, so adding the same instance twice stays harmless. It then refreshes the abnormal count.

On the pending flag, the `AddProduct` comment says a product is pending until one of its items is counted. So `AddItem` sets `IsPending = false` only when the item has a `NewNum`. An item recorded without a new number has not been counted yet and should not close the product. I set the flag on the product found by the lookup rather than calling `CheckProduct(item.ProductId)`. That avoids a second scan, and it does not depend on whether the item's `ProductId` is nullable. The equality comparisons I use work either way.

I considered having `CheckProduct` refresh the abnormal count too, but it does not touch items, so the count cannot change there. I left it alone. I also did not make `Items` read-only or hide its setter further. The service adds to it directly today, and that must keep working; `AddItem` is the checked path, not the only one.

The third piece is editing the product list as a whole. Today a caller can only loop over `AddProduct`. That adds new products and re-sorts or restores existing ones, but never removes a product the user took out of the form. I add `SetProducts`, which takes pairs of product id and sort. It calls `AddProduct` for each pair, so the existing rules for new, existing and cancelled products apply unchanged. It then calls `DeleteProduct` for every product on the form whose id was not given. Going through `DeleteProduct` means the stale products' items go too and the abnormal count is refreshed, with no second copy of that logic.

I collect the stale ids into a list before deleting, because `DeleteProduct` mutates `Products` and enumerating it while removing would throw. The given ids go into a `HashSet<Guid>`. That relies on the product's `ProductId` being a `Guid`, which the `StoreCheckFormProduct` constructor taking a `Guid productId` strongly suggests, though it still has to be checked against the product class.

Some edge cases follow from building on `AddProduct`. A product id given twice ends up with the last sort, because the second `AddProduct` call just overwrites `Sort`. An empty sequence deletes every product and every item on the form. That is what replacing the list with nothing means, so I document rather than special-case it. A cancelled product that appears in the list is restored by `AddProduct`, as it already is today. For example, with products A (sort 1) and B (sort 2) on the form, `SetProducts` given A with sort 5 and C with sort 1 leaves A re-sorted to 5, adds C as new, and removes B with its items.

The last piece is progress. The service decides whether counting is finished with `entity.Products.Any(x => x.IsPending)`, and every caller that wants a summary has to know those flag semantics. I add `GetPendingProductCount`, `GetCheckedProductCount`, `GetCanceledProductCount` and `IsCheckComplete`. Pending and checked both exclude cancelled products, so the three counts partition `Products`. `CancelProduct`'s comment says a cancelled product is no longer pending, so excluding cancelled ones from the pending count agrees with the service's check rather than contradicting it. `IsCheckComplete` is true when nothing is pending, which includes an empty form. I state that in its comment instead of inventing a rule the rest of the code does not have.

None of this changes a stored column, a constructor, or any existing member's signature or result. `AbnormalCount` is the only existing behaviour that shifts: it now follows the items after a delete or cancel instead of lagging behind. That is the point of the change, and the doc comment says so. The exporter and the services that read `Status`, `Plan`, `Job`, `CheckBegin`, `Products` and `Items` see the same data they did before.

Tests should pin down several cases. Cancelling or deleting a product with a differing item lowers `AbnormalCount` immediately. `AddItem` throws for an unknown product and for a cancelled one, and adds nothing in either case. `AddItem` with a `NewNum` clears the pending flag and updates the abnormal count, while an item without one leaves the product pending. `SetProducts` adds, re-sorts, restores and removes as in the A/B/C example, with the removed product's items gone. The three counts always sum to `Products.Count`, and `IsCheckComplete` flips once the last pending product gets a counted item.

@@ -49,7 +49,8 @@
     public virtual DateTime? CheckEnd { get; set; }
 
     /// <summary>
-    /// The number of counted items whose new number differs from the number before.
+    /// The number of counted items whose new number differs from the number before. It is kept up to
+    /// date when items are added through <see cref="AddItem"/> or dropped with their product.
     /// </summary>
     public virtual int AbnormalCount { get; protected set; }
 
@@ -98,6 +99,14 @@
     }
 
     /// <summary>
+    /// Recomputes <see cref="AbnormalCount"/> from the counted items.
+    /// </summary>
+    public virtual void RefreshAbnormalCount()
+    {
+        AbnormalCount = GetAbnormalCountFromItems();
+    }
+
+    /// <summary>
     /// Adds a product to count (pending until one of its items is counted); a product already on
     /// the form only gets the new sort, and a cancelled one is put back.
     /// </summary>
@@ -119,12 +128,32 @@
     }
 
     /// <summary>
+    /// Makes the given products the ones to count: each is added, re-sorted or put back as by
+    /// <see cref="AddProduct"/> (a product given twice keeps the last sort), and the products on the
+    /// form that are not given are taken off it with their items.
+    /// </summary>
+    public virtual void SetProducts(IEnumerable<(Guid ProductId, int Sort)> products)
+    {
+        var productIds = new HashSet<Guid>();
+        foreach (var (productId, sort) in products)
+        {
+            AddProduct(productId, sort);
+            productIds.Add(productId);
+        }
+
+        var staleProductIds = Products.Where(x => !productIds.Contains(x.ProductId)).Select(x => x.ProductId)
+            .ToList();
+        foreach (var productId in staleProductIds) DeleteProduct(productId);
+    }
+
+    /// <summary>
     /// Takes the product and its items off the form.
     /// </summary>
     public virtual void DeleteProduct(Guid productId)
     {
         Products.RemoveAll(x => x.ProductId == productId);
         Items.RemoveAll(x => x.ProductId == productId);
+        RefreshAbnormalCount();
     }
 
     /// <summary>
@@ -135,6 +164,7 @@
     {
         foreach (var product in Products.Where(x => x.ProductId == productId)) product.Cancel();
         Items.RemoveAll(x => x.ProductId == productId);
+        RefreshAbnormalCount();
     }
 
     /// <summary>
@@ -145,4 +175,55 @@
         foreach (var product in Products.Where(x => x.ProductId == productId && !x.IsCanceled))
             product.IsPending = false;
     }
+
+    /// <summary>
+    /// Records a counted item of a product on the form. The product must be on the form and not
+    /// cancelled; it is marked counted once the item has a new number.
+    /// </summary>
+    public virtual void AddItem(StoreCheckFormItem item)
+    {
+        var product = Products.FirstOrDefault(x => x.ProductId == item.ProductId);
+        if (product == null)
+            throw new InvalidOperationException(
+                $"Product {item.ProductId} is not on the store check form {Id}.");
+        if (product.IsCanceled)
+            throw new InvalidOperationException(
+                $"Product {item.ProductId} is cancelled on the store check form {Id}.");
+
+        Items.AddIfNotContains(item);
+        if (item.NewNum.HasValue) product.IsPending = false;
+        RefreshAbnormalCount();
+    }
+
+    /// <summary>
+    /// The number of products still waiting to be counted.
+    /// </summary>
+    public virtual int GetPendingProductCount()
+    {
+        return Products.Count(x => x.IsPending && !x.IsCanceled);
+    }
+
+    /// <summary>
+    /// The number of products that have been counted.
+    /// </summary>
+    public virtual int GetCheckedProductCount()
+    {
+        return Products.Count(x => !x.IsPending && !x.IsCanceled);
+    }
+
+    /// <summary>
+    /// The number of products left out of the count.
+    /// </summary>
+    public virtual int GetCanceledProductCount()
+    {
+        return Products.Count(x => x.IsCanceled);
+    }
+
+    /// <summary>
+    /// Whether no product is left pending (also true for a form without products).
+    /// </summary>
+    public virtual bool IsCheckComplete()
+    {
+        return GetPendingProductCount() == 0;
+    }
 }
